A version 3 message in communication format can only be checked against one fixed size ceiling when it is turned into bytes, and that ceiling is the largest 32-bit integer, so no message is ever refused. Code that sends over a transport or to a peer with a smaller limit has to measure the result itself. Let whoever builds the message state a maximum encoded length, reject a limit below one byte, and let the limit be read back. Encoding a longer message should fail as the size check already intends. Messages built without a limit must behave as today, and the encoded bytes must not change.

ToByteArray already has a size check: it compares MAX_BINARY_LENGTH with the result of GetLentghInByteArray and throws InvalidOperationException when the encoded message is longer. The constant is Int32.MaxValue and the length is itself an int, so the comparison can never be true. The check states a sensible intention, but in practice it lets everything through.

That matters because real limits are much smaller. A datagram transport has a practical ceiling, and an SNMP peer announces how large a message it can take. Someone holding such a number has nowhere to put it on this class, so each sender has to remember to compare lengths by hand. The class already measures itself at the right moment, so the missing piece is just a limit that belongs to the message rather than to the type.

The obvious shortcut is to compare against the msgMaxSize value the message already carries. I don't want that. Its documentation describes it as the largest message the manager supports, which is a statement sent to the other side about what the sender can receive. It is not a bound on this particular outgoing message, and treating it as one would make existing messages start failing for callers who never asked for a limit. The two numbers need to stay separate, and the new one must not go on the wire.

Lowering MAX_BINARY_LENGTH is no better. It is a public constant, so code compiled against it keeps the old value baked in, and any single smaller number would be wrong for some transport. I keep it as the default: a message built without a limit gets Int32.MaxValue and the comparison behaves exactly as it does now.

For supplying the limit I prefer a second constructor with one more argument over a setter. The header comment describes the message as fixed at construction apart from MsgId, and a limit that could move afterwards would be one more exception to that. I also choose an overload rather than an optional parameter on the existing constructor, because the existing signature then stays in place for assemblies already compiled against it. The six-argument form simply forwards its arguments with MAX_BINARY_LENGTH, so the null checks and the copying live in one body.

The message factory and the user-based security model both construct these messages through the six-argument form, and they keep compiling and getting the default. One consequence deserves care: where the security model builds a new message from the fields of an existing one, a limit set on the first is not carried to the second. That is acceptable for a first step, since the limit is opt-in and can be read back through MaxBinaryLength by any code that wants to pass it on.

Take a message that encodes to 1500 bytes and a sender that can handle 1472. Today the comparison is 2147483647 < 1500, which is false, so the 1500 bytes come back and the sender finds out later or not at all. With 1472 given at construction the comparison becomes 1472 < 1500, which is true, and ToByteArray throws InvalidOperationException before any bytes are returned. Built through the old constructor, the same message still compares against 2147483647 and is returned as before.

The boundary follows from the existing strict comparison: a message of exactly 1472 bytes under a limit of 1472 is allowed, and 1473 is refused. A limit of zero or a negative number could never be met, so I reject it at construction with ArgumentOutOfRangeException instead of letting every later encoding fail in a puzzling way. That check comes after the null checks, so a call with a null argument still gets ArgumentNullException. The default always passes it, which means the six-argument constructor gains no new failure.

I leave GetLentghInByteArray without any limit of its own. A caller whose message is refused will probably want to know how large it really is, and throwing there would take that answer away. Since MsgId can still be set later and its integer encoding may change in length, checking the size in the constructor would be unreliable as well; ToByteArray is the point where the length is final. The comments need adjusting too: the header should mention the limit, and the constructor remark that only references are checked is no longer accurate.

Tests should build a message, read its length, and then build it again with that length as the limit, expecting the same bytes as the six-argument form produces. With a limit one byte smaller, ToByteArray should throw InvalidOperationException while GetLentghInByteArray still answers. Limits of 0 and -1 should raise ArgumentOutOfRangeException, and MaxBinaryLength should return the supplied value, or MAX_BINARY_LENGTH when none is given.

@@ -2,7 +2,9 @@
  * Represents an SNMP version 3 message after a security model has been applied, ready to be
  * encoded. The header fields, the security parameters and an IScopedPduData, such as a ScopedPdu
  * or an EncryptedPdu, are fixed at construction; only MsgId can change later. ToTlv assembles them
- * into the outer sequence, and GetLentghInByteArray and ToByteArray both work from that tree. The
+ * into the outer sequence, and GetLentghInByteArray and ToByteArray both work from that tree. A
+ * byte limit can also be given at construction; it is never encoded, and ToByteArray throws when
+ * the encoded message is longer than it. The
  * members that would register, add to or read the PDU are marked obsolete as errors and throw,
  * since the scoped data may be encrypted.
  */
@@ -19,6 +21,11 @@
         /// SNMPのMessageの最大バイト数
         /// </summary>
         public const int MAX_BINARY_LENGTH = Int32.MaxValue;
+        /// <summary>
+        /// このメッセージをバイト配列化する際に許容する最大バイト数
+        /// 指定がない場合はMAX_BINARY_LENGTHとなる。この値は符号化されない
+        /// </summary>
+        private int m_maxBinaryLength;
         /// <summary>
         /// バージョン番号(32bit符号付き整数として表現)
         /// </summary>
@@ -68,9 +75,40 @@
             Constants.SecurityModel i_securityModel,
             byte[] i_securityParameters,
             Security.IScopedPduData i_iScopedPduData)
-        {
-            // Only the reference arguments are checked. The integer and enum header values are
-            // stored as given, without range checks.
+            : this(
+                i_msgId,
+                i_msgMaxSize,
+                i_msgFlags,
+                i_securityModel,
+                i_securityParameters,
+                i_iScopedPduData,
+                SnmpV3CommunicationFormatMessage.MAX_BINARY_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(バイト配列化する際の最大バイト数を指定する)
+        /// </summary>
+        /// <param name="i_msgId">メッセージ識別子(message identifier)</param>
+        /// <param name="i_msgMaxSize">マネージャーがサポートする最大メッセージサイズ</param>
+        /// <param name="i_msgFlags">グローバルheaderData情報の1オクテットの8つのビットを表す情報</param>
+        /// <param name="i_securityModel">システム(エージェント)が使うセキュリティモデル</param>
+        /// <param name="i_securityParameters">セキュリティメッセージを表すオクテットからなる文字列</param>
+        /// <param name="i_iScopedPduData">メッセージに埋め込まれたスコープPDUを表すインターフェイス</param>
+        /// <param name="i_maxBinaryLength">このメッセージをバイト配列化する際に許容する最大バイト数(1以上)</param>
+        /// <exception cref="System.ArgumentNullException">引数でnullの参照が渡された場合</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">最大バイト数に1未満の値が渡された場合</exception>
+        public SnmpV3CommunicationFormatMessage(
+            int i_msgId,
+            int i_msgMaxSize,
+            Constants.MsgFlags i_msgFlags,
+            Constants.SecurityModel i_securityModel,
+            byte[] i_securityParameters,
+            Security.IScopedPduData i_iScopedPduData,
+            int i_maxBinaryLength)
+        {
+            // Only the reference arguments and the byte limit are checked. The integer and enum
+            // header values are stored as given, without range checks.
             if (null == i_securityParameters)
             {
                 throw new System.ArgumentNullException();
@@ -80,6 +118,13 @@
                 throw new System.ArgumentNullException();
             }
 
+            // No message could ever meet a limit below one byte.
+            if (1 > i_maxBinaryLength)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            this.m_maxBinaryLength = i_maxBinaryLength;
             this.m_msgId = i_msgId;
             this.m_msgMaxSize = i_msgMaxSize;
             this.m_msgFlags = i_msgFlags;
@@ -181,7 +226,8 @@
         public byte[] ToByteArray()
         {
             // ToTlv runs once for this length check and again for the returned bytes.
-            if (SnmpV3CommunicationFormatMessage.MAX_BINARY_LENGTH < this.GetLentghInByteArray())
+            // A message exactly as long as the limit is still allowed.
+            if (this.m_maxBinaryLength < this.GetLentghInByteArray())
             {
                 throw new System.InvalidOperationException();
             }
@@ -249,6 +295,17 @@
         }
 
         /// <summary>
+        /// このメッセージをバイト配列化する際に許容する最大バイト数を取得する
+        /// </summary>
+        public int MaxBinaryLength
+        {
+            get
+            {
+                return this.m_maxBinaryLength;
+            }
+        }
+
+        /// <summary>
         /// グローバルheaderData情報の1オクテットの8つのビットを表す情報を取得する
         /// </summary>
         public Constants.MsgFlags MsgFlags
